Pressing OK in the progress dialog does not reliably leave it clean for its next use. If a requested logout fails partway, the OK button stays enabled and the logout stays pending, so a later, unrelated dialog can log the user out. The same leftovers are present while the logout messages are being handled. The last progress value and status text are never cleared at all.

After OK closes the dialog, all four values should be back at their initial state before any logout work begins. A logout failure should still surface as it does now.

The OK handler sets DialogResult to true, closes the window, then checks IsReqLogOut. If that is set, it reads the stored login and system info, applies the device-name setting, sends REQ_LOGOUT and raises two messages. Only after all of that does it set OKBtnIsEnabled and IsReqLogOut back to false. The header comment promises that the next use starts with the button disabled and no logout pending, and that promise rests entirely on those last two assignments being reached.

They are not always reached. The logout branch builds an XMLManager from a path, reads from it twice, makes a request and calls out to message handlers. None of that is wrapped in any handling, so an exception from any of these calls leaves the method before the flags are touched. The window is already closed by then, so the user sees nothing odd about the view model; it is simply still armed.

Take a first use that ends with OKBtnIsEnabled true, IsReqLogOut true, ProgressValue 100 and Status "Done", and suppose GetSystemInfo throws. Under the present lines all four values survive as they are. If the same instance then backs an ordinary progress dialog, its OK button is live from the start, and pressing it enters the logout branch although nobody asked for a logout this time. With the reset done first, the same failure leaves false, false, 0 and null, and the later dialog behaves as an ordinary one.

There is a second route to the same trouble that needs no failure. OnLogoutResponse and OnMainWindowCloseByLogoutResponse are raised while IsReqLogOut is still true. If a handler uses this view model again before returning, it finds the logout still pending, and an OK pressed in that nested use would send a second request. Anything the handler sets on the two flags is also overwritten once control comes back to the outer call. Whether a handler does this today still has to be checked, but the ordering invites it.

The third gap is plainer. ProgressValue and Status are not touched on OK even when everything succeeds. After a successful run with 100 and "Done", the present code clears the two flags and keeps the other two values, so the next dialog opens on a finished bar and an old text until its caller overwrites them. The flags are meant to be fresh for each use, and I see no reason for these two to be treated differently.

The cause is the same in all three cases: the state of one use is cleared too late or not at all. So I take IsReqLogOut into a local variable right after the window closes, reset everything, and then decide on the logout from the local value. From that point the logout work no longer depends on the view model's state and cannot leave any of it behind.

A try/finally around the existing branch is the obvious alternative. It would cure the exception case, but the flags would still be set while the messages go out, and the final reset would still wipe whatever a handler had prepared for a new use. Clearing first covers both with less structure. Swallowing the exception would be worse, because a failed logout would then pass unnoticed; I let it propagate just as it does now.

Clearing first has one consequence worth stating. When the logout fails, the request is no longer remembered, so it has to be asked for again. I think that is right: today the leftover flag acts as a retry only by accident, triggered by whichever dialog happens to be confirmed next. Finishing the logout despite an unreadable settings file would be a different decision, and I leave that alone.

For the initial values I use what a new instance has. The int field behind ProgressValue starts at 0 and the string field behind Status starts at null, so the reset assigns exactly those, not an empty string. The constructor sets OKBtnIsEnabled to false today; having it call the same reset keeps one definition of the starting state. The values are assigned through the properties, as the flags already are, so bindings should hear about them in the same way.

I keep the reset after Close rather than ahead of it, so that the bar and text do not change while the window is still open. The logout steps themselves move into their own method with their order and arguments unchanged: login info, system info, device name, request, then the two messages with SUCCESS. That leaves the OK handler as three short steps in which the order, which is the whole point here, is easy to see.

The application maps ProgressView to ProgressViewModel by type, and that mapping needs only the class itself, so it is unaffected. What a caller can notice is that ProgressValue and Status no longer hold their last values after OK, and that all four are already reset when the logout messages arrive. Code that reads Status once the dialog returns would now get null; I consider that unlikely, but it should be checked. The header comment and the documentation on the affected properties need to say this.

Tests should pin the state after OK on three paths: no logout requested, a logout that succeeds, and one where the configuration service throws from RequestCall. In each, the flags must be false, ProgressValue 0 and Status null, and in the last the exception must still reach the caller. A further case should read IsReqLogOut from inside a message handler and expect false, then set OKBtnIsEnabled to true there and expect it to survive. The handler needs a Window shown as a dialog, and the logout path needs a readable settings file, so these probably have to run as integration tests.

@@ -1,9 +1,10 @@
 /*
  * Backs a progress dialog, exposing a progress value and status text for binding and an OK command
  * whose button starts disabled until a caller sets OKBtnIsEnabled. Pressing OK closes the dialog
- * with a true result. If IsReqLogOut was set beforehand, it reads system info from the XML
- * database file, sends a logout request and raises the logout messages. Both flags are then
- * cleared, so the next use starts with the button disabled and no logout pending.
+ * with a true result and puts both flags, the progress value and the status text back to their
+ * initial state, so the next use starts with the button disabled, no progress, no text and no
+ * logout pending. If IsReqLogOut was set beforehand, it then reads system info from the XML
+ * database file, sends a logout request and raises the logout messages.
  */
 namespace ConfigurationManager.ViewModel
 {
@@ -28,7 +29,7 @@
 
         public ProgressViewModel()
         {
-            this.OKBtnIsEnabled = false;
+            this.ResetState();
         }
 
         /// <summary>
@@ -39,27 +40,47 @@
         {
             messageWindow.DialogResult = true;
             messageWindow.Close();
-            // The logout branch runs only after the window has been closed, so the dialog is gone
+            // The state is reset on every OK, before any logout work, so that neither a failing
+            // logout nor a message handler using this view model again finds leftovers.
+            bool logOutRequested = this.IsReqLogOut;
+            this.ResetState();
+            // The logout runs only after the window has been closed, so the dialog is gone
             // before the logout messages go out.
-            if (this.IsReqLogOut)
+            if (logOutRequested)
             {
-                CommonLib.XMLManager manager = new CommonLib.XMLManager(CommonLib.CommUtil.GetDBFilePathRegValue());
-                CommonLib.Control.LogInInfo logInInfo = manager.GetLogInInfo();
-                CommonLib.Channels.SystemInfo systemInfo = manager.GetSystemInfo();
-                // The device-name setting from the stored system info is applied to the
-                // application before the logout request is sent.
-                App.SetUseDeviceName(systemInfo.m_bViewCamName2);
-                this.configMan.RequestCall(CommonLib.REQ_TYPE.REQ_LOGOUT, CommonLib.SUB_REQ_TYPE.NONE, new System.Collections.Generic.List<CommonLib.BaseObj>());
-                // Raises the logout response and then the main-window-close response, both with
-                // SUCCESS, in that order.
-                this.messenger.OnLogoutResponse(CommonLib.RES_CODE.SUCCESS);
-                this.messenger.OnMainWindowCloseByLogoutResponse(CommonLib.RES_CODE.SUCCESS);
+                this.SendLogOut();
             }
-            // Both flags are reset on every OK, whether or not a logout was sent.
+        }
+
+        /// <summary>
+        /// Puts all bound values into the state in which every use of the dialog starts.
+        /// </summary>
+        private void ResetState()
+        {
             this.OKBtnIsEnabled = false;
             this.IsReqLogOut = false;
+            this.ProgressValue = 0;
+            this.Status = null;
         }
 
+        private void SendLogOut()
+        {
+            CommonLib.XMLManager manager = new CommonLib.XMLManager(CommonLib.CommUtil.GetDBFilePathRegValue());
+            CommonLib.Control.LogInInfo logInInfo = manager.GetLogInInfo();
+            CommonLib.Channels.SystemInfo systemInfo = manager.GetSystemInfo();
+            // The device-name setting from the stored system info is applied to the
+            // application before the logout request is sent.
+            App.SetUseDeviceName(systemInfo.m_bViewCamName2);
+            this.configMan.RequestCall(CommonLib.REQ_TYPE.REQ_LOGOUT, CommonLib.SUB_REQ_TYPE.NONE, new System.Collections.Generic.List<CommonLib.BaseObj>());
+            // Raises the logout response and then the main-window-close response, both with
+            // SUCCESS, in that order.
+            this.messenger.OnLogoutResponse(CommonLib.RES_CODE.SUCCESS);
+            this.messenger.OnMainWindowCloseByLogoutResponse(CommonLib.RES_CODE.SUCCESS);
+        }
+
+        /// <summary>
+        /// Applies to one OK only: it is already false again when the logout messages go out.
+        /// </summary>
         public bool IsReqLogOut
         {
             get => 
@@ -88,6 +109,9 @@
         public ICommand OKCommand =>
             new RelayCommand<Window>(window => this.OKExecute(window));
 
+        /// <summary>
+        /// Goes back to 0 when OK is pressed.
+        /// </summary>
         public int ProgressValue
         {
             get => 
@@ -99,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to null when OK is pressed.
+        /// </summary>
         public string Status
         {
             get =>
